In the Zalamovani window, every saved add, edit or delete throws the selection back to the first row of the grid. In a longer list the user loses their place and has to search for the entry they just worked on, and the next click on edit or delete acts on the wrong row unless they notice.

After a save, the grid should stay with the user's work: the new entry after an add, the same entry after an edit, and an adjacent entry after a delete, scrolled into view. Opening the window should still select the first row.

All three handlers end the same way: once the work is done they call LoadData, which rebinds the grid from GetZalamovaniList and reselects the first row, as the header comment says. That is right when the window opens, because there is no earlier position to respect. It is wrong after an add, edit or delete, because the user was on a particular row and the reload forgets which one. The edit and delete buttons act on the selected item, so a selection that silently jumps also sets up the next action against an entry the user did not choose.

Take a grid showing A, B, C and D. The user selects C, renames it and saves. Today LoadData runs and A is selected, so a second correction to C means finding it again, and pressing edit straight away opens A. With the change the ID of C is read before the dialog opens, the reload happens as before, and then the row carrying that ID is selected. If the rename moves C somewhere else in the list, the selection still lands on it.

That last point is why I work with ZalamovaniID and not with the row index. Remembering SelectedIndex and restoring it would be shorter, but a renamed entry may come back at another position, and if the user has sorted the grid by a column, the displayed order probably does not survive the rebinding. Holding on to the row object is no better, since the reload most likely produces new objects. The ID is what the edit window already uses to know which entry it renames, so it is the stable handle here.

I leave LoadData alone and let the handlers move the selection afterwards. It already gives a sensible default, the first row, and opening the window needs exactly that. A small SelectRow helper then looks for a given ID and, when it finds the row, selects it and scrolls to it. When no row has the ID, for instance because the entry was removed elsewhere in the meantime, SelectRow does nothing and the first row stays selected, which is today's outcome. The alternative of giving LoadData a parameter would mix the choice of row into the binding code for little gain.

Scrolling matters as much as selecting. In a list longer than the window, a correct selection below the visible part looks to the user like no selection at all. ScrollIntoView is available on the WPF grid, and I call it only for the row that SelectRow has found, so opening the window behaves as it does now.

An add is less direct, because this window does not know the new entry's ID. The edit window may expose it after a save, but that would have to be checked there, and I prefer not to depend on it. Instead I collect the IDs in the grid before the dialog opens and, after the reload, select the first row whose ID was not among them. With A, B, C and D listed, adding E gives one unknown ID wherever E is placed, and E is selected where today it is A. For an empty grid the known list is empty, so the only row is the new one. If another user adds an entry at the same moment, there are two unknown IDs and the first in grid order wins; that may be the other person's entry, but it is still a real, recent row and I accept it.

For a delete there is no row to return to, so the closest one has to do. I take the row below the deleted one and, when the deleted row was the last, the row above. Deleting C from A, B, C and D selects D; deleting D selects C; today both give A. The neighbour must be worked out before DeleteZalamovani and the reload, while the deleted row still has a position in the grid, and from the order the grid shows, because that is the order the user sees. When the only entry is deleted there is no neighbour, the helper returns null and nothing is selected afterwards.

Reading from the grid's Items has one trap: a grid that allows new rows can hold a placeholder item that is not a Zalamovani. A blind cast would throw there, so both loops test the type first. A plain List of Guid with Contains is enough for the lookup, since the grid holds entries that people maintain by hand and is unlikely to be long.

Nothing changes for callers. MainWindow creates the window with the parameterless constructor, and that stays as it is. Cancelling the dialog, or answering No to the delete question, still skips the reload, so the selection remains where the user left it. The header comment needs a further sentence, because selecting the first row is no longer the end of the story after a save.

A test should pin down the selected ID after each action: edit a middle row, edit with a rename that changes the order, add to an empty and to a filled list, and delete a middle row, the last row and the only row. It should also check that the first row is selected on opening, and that an edited entry missing after the reload leaves the first row selected without an exception. One case with a sorted column is worthwhile, since there the neighbour must follow the displayed order.

@@ -2,10 +2,12 @@
  * Lists all Zalamovani in a grid and manages them. Add and edit open ZalamovaniEditWindow as an
  * owned modal dialog, and delete removes the selected row after checks. LoadData rebinds the grid
  * from GetZalamovaniList and reselects the first row, and it runs again after every successful
- * add, edit or delete.
+ * add, edit or delete. The handlers then move the selection to the row the user was working with:
+ * the new entry after an add, the same entry after an edit, and a neighbour after a delete.
  */
 using SelbeVan;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SeldaNor
@@ -29,6 +31,45 @@
             // Edit and delete are disabled when the list is empty and enabled otherwise.
             btEdit.IsEnabled = btDelete.IsEnabled = (d.Count > 0);
         }
+
+        // Returns the IDs of the entries in the grid, in the order in which the grid shows them.
+        // Items that are not Zalamovani, such as a placeholder for a new row, are left out.
+        private List<Guid> GetListedIDs()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (object item in dgZalamovani.Items)
+            {
+                if (item is Zalamovani) ids.Add(((Zalamovani)item).ZalamovaniID);
+            }
+            return ids;
+        }
+
+        // Selects the row with the given ID and scrolls it into view. The selection stays as it
+        // is when no row has that ID.
+        private void SelectRow(Guid zalamovaniID)
+        {
+            foreach (object item in dgZalamovani.Items)
+            {
+                if (item is Zalamovani && ((Zalamovani)item).ZalamovaniID == zalamovaniID)
+                {
+                    dgZalamovani.SelectedItem = item;
+                    dgZalamovani.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        // Returns the ID of the row below the given one, or of the row above when the given one
+        // is the last. The result is null when the grid has no other row.
+        private Guid? GetNeighbourID(Guid zalamovaniID)
+        {
+            List<Guid> ids = GetListedIDs();
+            int index = ids.IndexOf(zalamovaniID);
+            if (index + 1 < ids.Count) return ids[index + 1];
+            if (index > 0) return ids[index - 1];
+            return null;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadData();
@@ -43,11 +84,21 @@
         {
             ZalamovaniEditWindow win = new ZalamovaniEditWindow();
             win.Owner = this;            
+            List<Guid> knownIDs = GetListedIDs();
             // ShowDialog returns false when the dialog closes without a save, so the grid reloads
             // only after a saved add.
             if (win.ShowDialog().Value)
             {
                 LoadData();
+                // The new entry is the one whose ID was not in the grid before the dialog opened.
+                foreach (Guid id in GetListedIDs())
+                {
+                    if (!knownIDs.Contains(id))
+                    {
+                        SelectRow(id);
+                        break;
+                    }
+                }
             }
         }
 
@@ -60,9 +111,11 @@
             // The selected row object itself is handed over, and its ZalamovaniID tells the edit
             // window which entry to rename.
             win.Zalamovani = (Zalamovani)dgZalamovani.SelectedItem;
+            Guid ZalamovaniID = ((Zalamovani)dgZalamovani.SelectedItem).ZalamovaniID;
             if (win.ShowDialog().Value)
             {
                 LoadData();
+                SelectRow(ZalamovaniID);
             }
         }
 
@@ -83,8 +136,11 @@
             {
                 if (MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // The neighbour is looked up while the deleted row is still in the grid.
+                    Guid? neighbourID = GetNeighbourID(ZalamovaniID);
                     eng.DeleteZalamovani(ZalamovaniID);
                     LoadData();
+                    if (neighbourID.HasValue) SelectRow(neighbourID.Value);
                 }
             }
         }
